A last-name range that contains a segment of only spaces, such as "A; ;M", is accepted today and becomes a range with no lower name, "-zzz". The same happens when only spaces stand before the dash, as in "A; - C", although "-C" is refused. A stray space can therefore widen a statement batch well beyond the names that were typed. Such input should be refused with the same ArgumentException messages already used for an empty segment and an empty first value. Valid ranges, including spaced ones like "Ab - Cd" and open ones like "M-", must give the same search text as now.

The range text is cut into segments at each semicolon, and every segment is meant to become a lower and an upper value with "zzz" put after the upper one. The validation step is supposed to refuse a segment that has no content or no first value. It tests both with String.IsNullOrEmpty, on text that still has its surrounding spaces. The trimming comes later, when the two ends of the range are put together, and by then nothing checks them again.

So the cause is one of order: the check looks at raw text and the result is built from trimmed text. Anything made only of spaces is non-empty for the check and empty for the result. With "A; ;M" the middle segment is a single space. It passes the first test, splits into one value that is also a space, passes the second test, and is then trimmed to nothing. The lower end is empty, the upper end is "zzz", and the segment contributes "-zzz". The whole search text comes out as "A-Azzz;-zzz;M-Mzzz".

How the search treats a range with no lower name still has to be checked, but it probably matches nearly every last name. That is the harmful direction for this mistake: the batch handler passes its criteria to this lookup and works with the balances that come back, so a stray space probably means statements for people nobody meant to select. A refusal with a clear message is much cheaper than that, and it is what the code already does for "A;" and for "-B".

I want the validation to hand back the values in the form in which they are used. It treats a segment of white space as blank, using String.IsNullOrWhiteSpace, and trims each value right after splitting, before looking at the first one. The existing test on the first value can then stay as it is, because a value of only spaces has become an empty string by the time it runs. Both messages stay as they are, since they already describe these cases well enough.

The other obvious way is to leave validation alone and test the lower end again after trimming it in the loop. That would put the same rule in two places and leave the helper returning values it calls valid when they are not. Dropping blank segments silently is also possible, but an empty segment is refused today, and a space inside it should not make it more acceptable. Once the values arrive trimmed, the branches on one or two values have little left to do: the first value is the lower end and the last value is the upper end, which for a single value is the same one.

Taking "A; - C" through both versions shows the second case. At present the segment " - C" splits into " " and " C", the first is not empty, and the result is "-Czzz". With the values trimmed first, the first one is empty and the call throws with "Statements not created - Null first range value (A; - C)". For "A; ;M" it throws earlier, with "Statements not created - Invalid Last Name Range (A; ;M)". In contrast, "Ab - Cd;M" still gives "Ab-Cdzzz;M-Mzzz", because its values were trimmed before use anyway.

An empty second value needs care. "M-" is documented as giving "M-zzz", and it must keep doing so, as must "M- " inside a longer list, so only the first value may be refused for being blank. One message does shift: a segment such as " -B-C" has both a blank start and too many dashes, and it is now refused for its start, as "-B-C" already is. The comments on both methods should spell out that white space counts as blank.

A test should pin both refusals, with the exception type and the full text in the message, and use a tab as well as a space. The blank part belongs in a later segment, because the outer text is probably trimmed before it gets here. Beside those I would keep "Ab - Cd;M", "M-" and a plain "M" as cases whose search text must not move.

@@ -158,7 +158,9 @@
 		/// <summary>
 		/// Segments are separated by ';' and each becomes "min-max", with "zzz" appended to the
 		/// upper value. Example: "Ab - Cd;M" becomes "Ab-Cdzzz;M-Mzzz", and "M-" becomes "M-zzz"
-		/// because the empty second value still counts as two parts.
+		/// because the empty second value still counts as two parts. Every range has a first value:
+		/// a blank segment or a blank first value is refused, never turned into "-zzz" or "-Bzzz",
+		/// which would have no lower bound.
 		/// </summary>
 		private void AddLastNameRangeToParameters(Dictionary<string, object> parameters, string lastNameRange) {
 
@@ -169,17 +171,9 @@
 
 				string[] rangeValues = GetValidatedRangeValues(range, lastNameRange);
 
-				string minRange = null;
-				string maxRange = null;
-				if (rangeValues.Length == 1) {
-					minRange = rangeValues[0].Trim();
-					maxRange = rangeValues[0].Trim() + "zzz";
-				} else {
-					if (rangeValues.Length == 2) {
-						minRange = rangeValues[0].Trim();
-						maxRange = rangeValues[1].Trim() + "zzz";
-					}
-				}
+				// The values come back trimmed. A single value is both ends of its own range.
+				string minRange = rangeValues[0];
+				string maxRange = rangeValues[rangeValues.Length - 1] + "zzz";
 				finalRanges.Add(minRange + "-" + maxRange);
 			}
 
@@ -190,17 +184,24 @@
 		}
 
 		/// <summary>
-		/// Throws for an empty segment (for example the trailing ';' in "A;"), for an empty first
-		/// value such as "-B", and for more than one dash such as "A-B-C". The whole original
-		/// string goes into each message.
+		/// Returns the one or two values of a segment, trimmed. Throws for a blank segment (for
+		/// example the trailing ';' in "A;" or the middle of "A; ;B"), for a blank first value such
+		/// as "-B" or " - B", and for more than one dash such as "A-B-C". White space alone counts
+		/// as blank. A blank second value is allowed and comes back as an empty string. The whole
+		/// original string goes into each message.
 		/// </summary>
 		private string[] GetValidatedRangeValues(string range, string lastNameRange) {
 
-			if (String.IsNullOrEmpty(range)) {
+			if (String.IsNullOrWhiteSpace(range)) {
 				throw new ArgumentException("Statements not created - Invalid Last Name Range (" + lastNameRange + ")", "lastNameRange");
 			}
 
+			// Trim before the checks below, so they see the same values that end up in the range.
 			string[] rangeValues = range.Split(new char[] { '-' });
+			for (int i = 0; i < rangeValues.Length; i++) {
+				rangeValues[i] = rangeValues[i].Trim();
+			}
+
 			if (String.IsNullOrEmpty(rangeValues[0])) {
 				throw new ArgumentException("Statements not created - Null first range value (" + lastNameRange + ")", "lastNameRange");
 			}
